The one-line prompt used when saving a profile only responds to mouse clicks. Typing a name and pressing Enter does nothing, Escape does not dismiss it, and the caret does not start in the field. The dialog also lets OK be clicked with a blank profile name, which closes it and quietly abandons the save with no message. The prompt should take focus in the text field, accept on Enter and cancel on Escape. For the profile name only, it should refuse to accept until a non-blank name is typed. The optional description prompt should still accept empty input.

PromptAsync builds a small window in code with a TextBox, an OK button and a Cancel button. The only ways out are the two Click handlers and the title-bar close. OK sets `result = input.Text?.Trim()` and Cancel sets null. Nothing handles keys, so Enter in the field is ignored, and nothing moves focus into the field when the window opens. Both callers in OnSaveProfile therefore need the mouse twice for a task that is really "type a word, press Enter".

The blank-name case is awkward in a different way. If the user opens the name prompt and clicks OK without typing, `result` is an empty or null string. OnSaveProfile then hits `string.IsNullOrWhiteSpace(name)` and returns. There is no footer message. From the user's side, pressing OK looks like a save that silently did nothing. The guard is correct as a last line of defence, but the dialog should not offer an OK that leads nowhere.

I want one switch on PromptAsync that marks the input as required, defaulting to false. The description prompt must keep allowing an empty answer, because its comment relies on an empty description coming back as a string. Only the name call passes `required: true`. When required, OK starts disabled. A TextChanged handler on the input re-enables it as soon as the text is non-blank. For example, "   " keeps it disabled and "Morning Show" enables it. I gate on `ok.IsEnabled` inside a shared accept routine rather than re-checking the text there. That way the Enter key and the button cannot disagree about when accepting is allowed.

For the keys, Avalonia buttons have IsDefault and IsCancel. Whether those fire while a TextBox holds focus depends on the TextBox not swallowing the key first, and I would rather not depend on that. Instead I attach a KeyDown handler on the input with `RoutingStrategies.Tunnel`. The tunnel phase reaches the element before its own key processing, which probably runs on the bubble phase. So Enter and Escape arrive reliably, and I mark them handled. Enter calls the same accept routine as OK, and Escape calls the same dismiss routine as Cancel. The handler lives on the input only. If the user tabs to one of the buttons, Enter activates that focused button in the normal way. This needs `Key` and `InputElement`, which come from Avalonia.Input, so that namespace gets imported. RoutingStrategies is already reachable through Avalonia.Interactivity.

Focus goes into the field from the window's Opened event. Calling Focus before the window is shown would do nothing useful. Opened fires both for the ShowDialog path and for the plain Show fallback, so both paths behave the same.

Here is a worked example. Today, typing "Morning Show" and pressing Enter leaves the dialog open, and the user must click OK, which returns "Morning Show". With the change, the same Enter returns "Morning Show" straight away, and OnSaveProfile carries on to SaveProfileAsync with it. Today, clicking OK on an empty name prompt returns "" (or null) and the save is dropped without a word. With the change, OK is greyed out and Enter is ignored until something non-blank is typed. Escape returns null, and OnSaveProfile ends exactly as it does on Cancel today. On the description prompt, Enter with nothing typed returns `input.Text?.Trim()`, the same value clicking OK gives now.

Several comments have to follow. In OnSaveProfile, the comment says whitespace input "stops here". It should now say the dialog itself blocks a blank name, and that the whitespace check remains as a guard. The comment near the result variable in PromptAsync names only the buttons and the title bar, so Enter and Escape go in there too. PromptAsync also gets a summary describing the keys and the required switch. The other callers of ShowFooter, Set and the profile handlers are untouched. The new parameter is optional, so any other existing PromptAsync call compiles and behaves as before.

A UI test should pin down four things. A required prompt starts with OK disabled and enables it after non-blank text. Enter in the field closes the window and returns the trimmed text. Escape returns null. Enter on a required prompt with only spaces leaves the window open.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SysaTix.Desktop.Services;
 
@@ -27,9 +28,10 @@
     /// </summary>
     private async void OnSaveProfile(object? sender, RoutedEventArgs e)
     {
-        // PromptAsync returns null on Cancel or when the window is closed, and whitespace-only
-        // input also stops here, so no engine call is made without a usable name.
-        var name = await PromptAsync("Profile name", "e.g. Morning Show");
+        // PromptAsync returns null on Cancel, Escape or when the window is closed. The name prompt
+        // is required, so OK and Enter stay inactive while it is blank; the whitespace check below
+        // still guards against an unusable name reaching the engine.
+        var name = await PromptAsync("Profile name", "e.g. Morning Show", required: true);
         if (string.IsNullOrWhiteSpace(name)) return;
         // An empty description comes back as an empty string rather than null; the
         // null-conditional Trim below only guards the cancelled case.
@@ -456,7 +458,12 @@
         }
     }
 
-    private async Task<string?> PromptAsync(string title, string watermark)
+    /// <summary>
+    /// Shows a one-line text prompt. Enter accepts and Escape cancels, as the OK and Cancel
+    /// buttons do; when <paramref name="required"/> is true, OK and Enter stay inactive until
+    /// the text is non-blank.
+    /// </summary>
+    private async Task<string?> PromptAsync(string title, string watermark, bool required = false)
     {
         // The dialog is built in code each time it is called and is discarded after it closes.
         var box = new Window
@@ -468,13 +475,30 @@
             ShowInTaskbar = false,
         };
         var input = new TextBox { Watermark = watermark, Margin = new Avalonia.Thickness(20, 16, 20, 8) };
-        // The button handlers set result before closing. Closing through the title bar leaves it
-        // null, the same as Cancel.
+        // The button and key handlers set result before closing. Closing through the title bar
+        // leaves it null, the same as Cancel or Escape.
         string? result = null;
-        var ok = new Button { Content = "OK", Background = Avalonia.Media.Brush.Parse("#007aff"), Foreground = Avalonia.Media.Brushes.White };
+        var ok = new Button { Content = "OK", Background = Avalonia.Media.Brush.Parse("#007aff"), Foreground = Avalonia.Media.Brushes.White, IsEnabled = !required };
         var cancel = new Button { Content = "Cancel" };
-        ok.Click += (_, _) => { result = input.Text?.Trim(); box.Close(); };
-        cancel.Click += (_, _) => { result = null; box.Close(); };
+        void Accept()
+        {
+            // A required prompt ignores accept attempts while the text is blank.
+            if (!ok.IsEnabled) return;
+            result = input.Text?.Trim();
+            box.Close();
+        }
+        void Dismiss() { result = null; box.Close(); }
+        ok.Click += (_, _) => Accept();
+        cancel.Click += (_, _) => Dismiss();
+        if (required)
+            input.TextChanged += (_, _) => ok.IsEnabled = !string.IsNullOrWhiteSpace(input.Text);
+        // Tunnelling sees Enter and Escape before the TextBox can handle them, so the keys work
+        // while the caret is in the field.
+        input.AddHandler(InputElement.KeyDownEvent, (_, args) =>
+        {
+            if (args.Key == Key.Enter) { args.Handled = true; Accept(); }
+            else if (args.Key == Key.Escape) { args.Handled = true; Dismiss(); }
+        }, RoutingStrategies.Tunnel);
         box.Content = new StackPanel
         {
             Children =
@@ -491,6 +515,8 @@
                 }
             }
         };
+        // Focus starts in the text field so the user can type straight away.
+        box.Opened += (_, _) => input.Focus();
         // With a Window parent the call waits for the dialog to close. Otherwise Show returns at
         // once and null is returned before the user can type anything.
         if (TopLevel.GetTopLevel(this) is Window parent) await box.ShowDialog(parent);
